The camera path numbers matter outside the code: the scene numbers its paths the same way, and comments speak of paths 9 to 12 and 25. Yet most entries in these enums carry no number, so finding path 25 means counting down the list, and an entry slipped into the middle silently renumbers everything after it. Please make the value of each camera path, collision path, boot, title and demo path and rank readable where it is declared, along with the camera type total. Every existing value and name must stay exactly as it is.

Athletics_PathType gives a number to its first member only. Intro01Path is 0, and each of the twenty-six paths below it, down to DisqualifyPath, gets its value from its position. That idiom suits an enum whose numbers nobody cares about. Here the comment on Athletics_cam_index says outright that the scene's paths are numbered as Athletics_PathType, so each value is a contract with data that the compiler never checks.

The same comment shows what this costs a reader. It says cm_TriggerEnter links paths 9 to 12 and 25 to the runner at the goal. To learn which paths those are, I have to count from the top: Run_goalPath comes out as 9, the three Endgame_userForcus paths as 10 to 12, and Endgame_personalPath as 25. A miscount by one lands on Awarding04Path or DisqualifyPath, and nothing in the declaration warns me.

The second cost is fragility. Suppose somebody wants a fourth running path and puts it after Run_03Path, where it reads most naturally. Under positional numbering Run_spurtPath goes from 8 to 9, Run_goalPath from 9 to 10 and Endgame_personalPath from 25 to 26. Everything still compiles, because every use by name follows along, while the scene keeps its old numbering. The camera would then probably play the wrong path at the finish.

So I write the number next to each path. Run_goalPath says 9, Endgame_personalPath says 25 and DisqualifyPath says 26, the values they already have. With the numbers in place, the same careless insertion after Run_03Path leaves Run_spurtPath at 8 and everything below it where it is. The new member, if it is given no number, becomes 8 as well and collides with Run_spurtPath, which is still wrong but stands out between two numbered neighbours.

That collision is the one thing the positional style protects against and the explicit style does not: C# accepts two members with the same value without complaint. I think the trade is right, since a duplicate sits in plain view, whereas a shift of the whole tail is invisible at the point where it is caused. It does mean the rule for adding a path has to be stated, so the comment on MaxCamPathType now says that a new path goes just above it and takes the number it had.

I leave MaxCamPathType itself without a number. It is a count, not a path, and it should keep following the last entry. With DisqualifyPath at 26 it is 27, as today, and a path added above it as 27 moves it to 28 without anyone having to remember a second place. Writing 27 there would create exactly the kind of stale total that the comment sets out to prevent. PS_MAX gets the same treatment for the same reason.

CollPathType has the same shape with three groups run together, which makes the counting worse. PS_NOR_0 to PS_NOR_6 take 0 to 6, PS_LR_0 to PS_LR_3 take 7 to 10, and PS_RL_0 to PS_RL_4 take 11 to 15, so the suffix in the name agrees with the value only in the first group. PS_RL_2, for example, is 13. Once the numbers are written out, the group boundaries at 7 and 11 can be read straight off, and PS_MAX still lands on 16.

Because those three groups are consecutive, a new entry in the first one cannot take the number after PS_NOR_6; that is PS_LR_0 already. The comment on PS_MAX therefore asks for new entries to be numbered on from the last. Whether other code steps through a group by offset still has to be checked before anyone extends one, but that question is the same with or without written numbers. A few of these entries also trail long runs of tabs after the comma, and those go as the entries are rewritten.

CameraPath_index needs a different form. Most of its members are already tied to a named path, but after CAMPATH_BOOT_01, which equals MaxCamPathType, the remaining five fall back to position. Literal numbers would be wrong here, because these paths are defined as lying beyond the count and should move with it. I spell each as MaxCamPathType plus an offset from 1 to 5, in the same cast style the neighbouring members use. CAMPATH_TITLE_01 is then visibly the count plus 2, which is 29 now as before, and CAMPATH_DEMO_04 stays at 32.

This also makes an existing dependency easier to see: adding a camera path pushes the boot, title and demo paths up by one. That happens today too, and I am not changing it, since the scene's layout probably has to agree with whichever scheme is used. Freezing those values at 27 to 32 would make the next ordinary path collide with CAMPATH_BOOT_01, so the offset form is the safer one.

Athletics_CamType holds a smaller instance of the same awkwardness. GameCamTypeMax is 1, GuiCamera is an alias of it, and CameraTypeMax takes its value from following the alias. Someone reading it has to remember that the implicit value continues from the alias, not from the number of names above it, which would suggest 3. Writing it as GuiCamera + 1 states the relation and still gives 2. GameCamTypeMax stays implicit, as it directly follows the game cameras it counts. In ranking_index I simply write 1 and 2 beside RANK_2 and RANK_3, next to the 0 that RANK_1 already shows.

I considered regrouping instead, for instance splitting the running, goal and awarding paths into separate enums, or turning the paths into integer constants. Either would change types that other files probably use in casts and fields, and neither would tell a reader more than a number beside the name does. Keeping the members, their order and their type means anything that compiles against them now still does, and any value stored as an integer still means the same member.

The Athletics_cam_index comment deserves a small improvement as well. It gives only the numbers 9 to 12 and 25, so a search for Run_goalPath or Endgame_personalPath does not find it. I put the names beside the numbers, which lets the comment and the enum be checked against each other at a glance. A short summary on Athletics_PathType records why the values are written out, so that nobody tidies them away later as redundant.

The risk in all this is a slip in the numbering, and that is what a test should pin down. It should assert that the values of Athletics_PathType and CollPathType are distinct and run from 0 without a gap, with MaxCamPathType at 27 and PS_MAX at 16. A few anchors are worth fixing by name too: Run_goalPath at 9, Endgame_personalPath at 25, PS_LR_0 at 7, PS_RL_0 at 11, CAMPATH_BOOT_02 at 28 and CameraTypeMax at 2. The gap check would also catch a future duplicate, which the compiler lets through.

@@ -9,40 +9,45 @@
 	MainCamera				= 0,
 	GameCamTypeMax			,
 	GuiCamera				= GameCamTypeMax,
-	CameraTypeMax			,
-}
-
+	CameraTypeMax			= GuiCamera + 1,
+}
+
+/// <summary>
+/// Camera paths by their number in the scene. The values are written out so that a path can be
+/// looked up by number and an insertion here cannot renumber the paths after it.
+/// </summary>
 public enum Athletics_PathType
 {
 	Intro01Path				= 0,
-	Intro02Path				,
-	Intro03Path				,
-	IntroUserPath			,
-	Ready_getsetPath		,
-	Run_01Path				,
-	Run_02Path				,
-	Run_03Path				,
-	Run_spurtPath			,
-	Run_goalPath			,
-	Endgame_userForcus01Path,
-	Endgame_userForcus02Path,
-	Endgame_userForcus03Path,
-	EndGame_result01Path	,
-	EndGame_result02Path	,
-	EndGame_result03Path	,
-	Foul_01Path				,
-	Foul_02Path				,
-	Screen01Path			,
-	Screen02Path			,
-	Screen03Path			,
-	Awarding01Path			,
-	Awarding02Path			,
-	Awarding03Path			,
-	Awarding04Path			,
-	Endgame_personalPath	,
-	DisqualifyPath			,
+	Intro02Path				= 1,
+	Intro03Path				= 2,
+	IntroUserPath			= 3,
+	Ready_getsetPath		= 4,
+	Run_01Path				= 5,
+	Run_02Path				= 6,
+	Run_03Path				= 7,
+	Run_spurtPath			= 8,
+	Run_goalPath			= 9,
+	Endgame_userForcus01Path = 10,
+	Endgame_userForcus02Path = 11,
+	Endgame_userForcus03Path = 12,
+	EndGame_result01Path	= 13,
+	EndGame_result02Path	= 14,
+	EndGame_result03Path	= 15,
+	Foul_01Path				= 16,
+	Foul_02Path				= 17,
+	Screen01Path			= 18,
+	Screen02Path			= 19,
+	Screen03Path			= 20,
+	Awarding01Path			= 21,
+	Awarding02Path			= 22,
+	Awarding03Path			= 23,
+	Awarding04Path			= 24,
+	Endgame_personalPath	= 25,
+	DisqualifyPath			= 26,
 	/// <summary>
-	/// Count of camera paths; new paths go above this so it stays the total.
+	/// Count of camera paths, one past the last number; a new path goes just above this and takes
+	/// the number this had, so it stays the total.
 	/// </summary>
 	MaxCamPathType			,
 }
@@ -50,23 +55,23 @@
 public enum CollPathType
 {
 	PS_NOR_0                = 0,									
-	PS_NOR_1				,										
-	PS_NOR_2				,										
-	PS_NOR_3				,										
-	PS_NOR_4				,
-	PS_NOR_5				,
-	PS_NOR_6				,
-	PS_LR_0					,										
-	PS_LR_1					,										
-	PS_LR_2					,
-	PS_LR_3					,
-	PS_RL_0					,										
-	PS_RL_1					,										
-	PS_RL_2					,
-	PS_RL_3					,
-	PS_RL_4					,
+	PS_NOR_1				= 1,
+	PS_NOR_2				= 2,
+	PS_NOR_3				= 3,
+	PS_NOR_4				= 4,
+	PS_NOR_5				= 5,
+	PS_NOR_6				= 6,
+	PS_LR_0					= 7,
+	PS_LR_1					= 8,
+	PS_LR_2					= 9,
+	PS_LR_3					= 10,
+	PS_RL_0					= 11,
+	PS_RL_1					= 12,
+	PS_RL_2					= 13,
+	PS_RL_3					= 14,
+	PS_RL_4					= 15,
 	/// <summary>
-	/// Count of the PS_ groups together; new entries go above it.
+	/// Count of the PS_ groups together; new entries go above it, numbered on from the last.
 	/// </summary>
 	PS_MAX
 }
@@ -80,7 +85,8 @@
 
 /// <summary>
 /// Camera paths Athletics_process plays; the scene's paths are numbered as Athletics_PathType
-/// (cm_TriggerEnter links paths 9 to 12 and 25 to the runner at the goal).
+/// (cm_TriggerEnter links paths 9 to 12, Run_goalPath to Endgame_userForcus03Path, and 25,
+/// Endgame_personalPath, to the runner at the goal).
 /// </summary>
 public enum Athletics_cam_index
 {
@@ -111,11 +117,11 @@
 	CAMPATH_SHOW_RANKING_03	= (int)Athletics_PathType.EndGame_result03Path,
 	CAMPATH_GOAL1_RANKING	= (int)Athletics_PathType.Endgame_personalPath,
 	CAMPATH_BOOT_01			= (int)Athletics_PathType.MaxCamPathType,
-	CAMPATH_BOOT_02			,
-	CAMPATH_TITLE_01		,
-	CAMPATH_DEMO_02			,
-	CAMPATH_DEMO_03			,
-	CAMPATH_DEMO_04			,
+	CAMPATH_BOOT_02			= (int)Athletics_PathType.MaxCamPathType + 1,
+	CAMPATH_TITLE_01		= (int)Athletics_PathType.MaxCamPathType + 2,
+	CAMPATH_DEMO_02			= (int)Athletics_PathType.MaxCamPathType + 3,
+	CAMPATH_DEMO_03			= (int)Athletics_PathType.MaxCamPathType + 4,
+	CAMPATH_DEMO_04			= (int)Athletics_PathType.MaxCamPathType + 5,
 }
 
 /// <summary>
@@ -190,8 +196,8 @@
 public enum ranking_index
 {
 	RANK_1					= 0,
-	RANK_2					,
-	RANK_3					,
+	RANK_2					= 1,
+	RANK_3					= 2,
 }
 
 public enum state_setting
